When a CRM slot cannot build its sub item list, nothing says why: a missing prefab is skipped silently, a prefab without its sub item script leaves blank objects in the grid, and a missing grid throws. Each failure should name the product and leave the grid clean.

SetCRMSubItem depends on three things being set up correctly: a UIGridAdvanced on or under the slot, the ShopProductCRM_SubItem prefab, and a UIShopProductCRMSubItem component on that prefab. Each one fails differently today. The grid lookup is never checked, so a slot without a grid throws a NullReferenceException at itemGrid.transform once there is an entry to place. A missing prefab returns without a word. A prefab without the component is worst: the object is already instantiated under the grid when the null check skips it, so it stays there unfilled.

All three are setup faults that are settled before any entry is looked at, so I check them up front and give each its own error carrying the slot id. I considered keeping the check inside the loop and destroying the bad object there, but Destroy only takes effect at the end of the frame, so a grid layout in the same frame could still count it, and the same message would repeat for every entry. Once the component is fetched from the prefab, Instantiate can take that component directly and return the copy already typed, which leaves the check in the loop with nothing to do.

Take a merged list of three rewards and a prefab without the component. The present lines create three blank objects and report nothing; the new lines create none and log one error. With no grid and the same three rewards, the present lines throw on the first entry, while the new ones log and return. With everything in place, three sub items are created and filled as before.

The comment on isInit speaks only of a missing prefab, so it has to cover all three cases. Because they all allow another try, a broken slot logs again on each refresh, which I accept since it is still broken. A test should pin down one error and no new children under the grid for a prefab without the component, and no exception without a grid.

@@ -148,13 +148,26 @@
 	private bool isInit;
 	private void SetCRMSubItem(CRMProductData crmData) {
 		// isInit makes the sub items build only once per slot, so later refreshes do not add
-		// duplicates. A missing prefab leaves isInit false, and the next refresh tries again.
+		// duplicates. A missing grid, prefab or sub item component is logged and leaves isInit
+		// false, and the next refresh tries again.
 		if (isInit) return;
 
 		if (null == itemGrid) itemGrid = GetComponentInChildren<UIGridAdvanced>();
+		if (null == itemGrid) {
+			Debug.LogError("CRM sub items not built: no grid under the slot. id : " + id, this);
+			return;
+		}
 
 		GameObject prefabGo = ResourceManager.Load<GameObject>("Prefabs/UI/UIItems/ShopProductCRM_SubItem");
-		if (null == prefabGo) return;
+		if (null == prefabGo) {
+			Debug.LogError("CRM sub items not built: ShopProductCRM_SubItem prefab not found. id : " + id, this);
+			return;
+		}
+		UIShopProductCRMSubItem subItemPrefab = prefabGo.GetComponent<UIShopProductCRMSubItem>();
+		if (null == subItemPrefab) {
+			Debug.LogError("CRM sub items not built: prefab has no UIShopProductCRMSubItem. id : " + id, this);
+			return;
+		}
 
 		
 		var items = Evdebex.Xml.BaseTable<int, List<RewardItem>, RewardContainer, RewardTable>.Instance.GetPackageItem(Convert.ToInt32(crmData.PackageID));
@@ -179,8 +192,7 @@
 
 			// One sub item is instantiated under the grid for each entry in the merged list, and
 			// the grid is repositioned once after all of them are added.
-			UIShopProductCRMSubItem subItem = Instantiate(prefabGo, itemGrid.transform).GetComponent<UIShopProductCRMSubItem>();
-			if (null == subItem) continue;
+			UIShopProductCRMSubItem subItem = Instantiate(subItemPrefab, itemGrid.transform);
 
 			subItem.SetUI(item);
 		}
